When an image download fails, the viewer has no graceful way out. If the first size fails, the control stays busy for good, even when other sizes are configured and download fine. If a bigger or smaller size fails after an image is showing, the Expand or Contract button stays visible but does nothing, and any working size beyond the broken one can no longer be reached. Switching sizes also shows no busy indicator while the download runs. A failed size should be passed over in favour of the next working one, the buttons should only offer working sizes, and the busy indicator should show during every size change.

Today a failed download is recorded and then mostly forgotten. When the completion handler catches an error it sets IsError on that size and sets BusyStatus to "Error loading image". It then clears IsRetrieving and calls LoadImage and RetrieveNextImage. LoadImage returns at once if the requested size, newSizeMode, is in error. So if the size that failed was the one the user asked for, nothing else happens. Nothing marks the end of that request and nothing picks another size.

The initial load shows the problem most clearly. With mode=medium, a broken medium_url and working small_url and large_url, ProcessInitialImage asks for medium because it has a URL. The download fails, IsBusy stays true and the status reads "Error loading image". Preloading then fetches small and large in the background, but LoadImage keeps checking newSizeMode, which is still the failed medium. Neither working image is ever shown. The page is stuck on a busy indicator while usable images sit in memory.

After an image is showing, the same gap takes another form. Suppose small is shown, medium is broken and large works. NextBiggerImage only checks IsSet, and its own comment says failed sizes are still returned. So Expand targets medium, and ProcessImage skips it because it is in error, or its download fails. The expand button stays visible because LoadImage worked out its visibility from IsSet alone. Every later click picks medium again and does nothing, so large can never be reached. The button visibility is only worked out inside LoadImage, so a failure found by preloading never updates the buttons either.

There is also a smaller gap in RetrieveImage. If building the URI or starting the WebClient throws, the catch marks the size as failed, but no completion will ever arrive. If that size was the requested one, the request just ends there. If the throw comes after IsRetrieving was set, the flag also stays true.

I want one place that decides what a failure means, called from both failure paths. I will call it ImageFailed. If the failed size is not the requested one, it was a preload, and the only effect is that the buttons may need updating once an image is showing. If it is the requested size, the next step depends on whether anything is on screen yet. Before the first image, any working size beats nothing: try the next bigger usable size, then the next smaller one. Once an image is showing, the user asked to go in a certain direction. The fallback should keep that direction: if the failed size is bigger than sizeMode, take NextBiggerImage of the failed size, otherwise NextSmallerImage. If that finds something, ProcessImage asks for it with loadImage true, so its completion or an immediate LoadImage shows it. If nothing is left, the request is dropped. newSizeMode goes back to sizeMode, the buttons are updated and IsBusy is cleared. Only when nothing is showing and nothing is left does the status become "Error loading image", with IsBusy still true. So I will drop that assignment from the completion's catch. Otherwise the status would claim an error while a fallback is loading.

For the buttons and Expand/Contract to stop offering dead sizes, NextBiggerImage and NextSmallerImage should skip sizes with IsError as well as sizes without a URL. I prefer this to adding a separate filter in Expand, Contract and the visibility code. All of those, and the new fallback, need the same meaning of "next size I can actually show". ProcessInitialImage also calls NextBiggerImage, but that runs before any download has started, so no size is in error yet and its result cannot change. The doc comment that says failed sizes are still returned becomes false and has to be reworded. The visibility code moves out of LoadImage into a small UpdateButtons, so a preload failure can refresh the buttons without showing anything.

The busy indicator during Expand and Contract is part of the same work. At the moment IsBusy becomes true only at construction, so asking for a size that still has to download gives no feedback. In ProcessImage, when loadImage is true and the bitmap is not loaded yet, I set BusyStatus back to "Loading image" and IsBusy to true before calling RetrieveImage. Setting them first matters: if RetrieveImage fails at once and the fallback ends in a revert, ImageFailed clears IsBusy afterwards instead of being overwritten. If the size is already loaded, LoadImage runs straight away and leaves IsBusy false, as now. Preloads pass loadImage false and never touch the indicator.

The RetrieveImage catch now clears IsRetrieving, sets IsError and calls ImageFailed. Recursion is possible, since ImageFailed can call ProcessImage, which calls RetrieveImage again. But each pass marks one more size as failed, and the Next* functions skip failed sizes, so it ends after at most as many steps as there are sizes.

The completion handler now calls ImageFailed after clearing IsRetrieving, and only when the size ended in error. Then LoadImage and RetrieveNextImage run as before. If ImageFailed moved newSizeMode to a fallback that is already loaded, ProcessImage has already shown it, and the following LoadImage returns because sizeMode equals newSizeMode. If the fallback still has to download, LoadImage returns because it is not loaded. Its own completion shows it later. If the fallback is already being preloaded, RetrieveImage will not start a second download, and that completion shows it because newSizeMode now points at it. The existing comment on RetrieveImage already promises exactly that.

Running the earlier examples through the new lines: with mode=medium and a broken medium, ImageFailed(medium) sees no image loaded and picks NextBiggerImage(medium), which is large. Large downloads, LoadImage shows it, and the contract button appears because small is usable. Meanwhile preloading fetches small. With small shown, a broken medium and a working large, a preload failure on medium hides nothing yet, because large is still reachable. Expand then skips medium and goes straight to large. If large were broken too, Expand is hidden once both failures are known. An expand that hits them instead falls through to the revert, leaving small on screen with IsBusy false.

A case where ordering could matter: the user expands and, while that download runs, contracts to a loaded size. Contract sets newSizeMode to the smaller size and LoadImage shows it. If the earlier download then fails, its size no longer equals newSizeMode. ImageFailed treats it like a preload failure and only updates the buttons, so it does not override the newer choice. Could the failed size equal sizeMode while shown? A shown size is loaded and never downloaded again, so no.

Callers see some changes, and they are intended. Expand and Contract keep their signatures, but they now skip failed sizes and show the busy indicator while downloading. The status text "Error loading image" now appears only when nothing can be shown. The case with no URL at all is unchanged: nothing is requested and IsBusy stays true with "Loading image".

Tests should pin down a few things. A failing initial size falls back to a bigger working size, and to a smaller one when none is bigger. A failed expand continues to the next bigger usable size or reverts with IsBusy false. A preload failure hides a button when it removes the last usable size in that direction. A synchronous failure in RetrieveImage follows the same path as a failed completion. And when every configured size fails, the control ends busy with the error status.

@@ -146,7 +146,8 @@
             try
             {
                 // If the chosen mode has no URL, fall back to thumb, then to the nearest bigger
-                // size with one. With no URL at all, nothing loads and IsBusy stays true.
+                // size with one. With no URL at all, nothing loads and IsBusy stays true. If the
+                // first download fails, ImageFailed tries the other sizes, bigger ones first.
                 if (!images[(int)sizeMode].IsSet)
                 {
                     sizeMode = FlexiImageModel.Size.thumb;
@@ -183,6 +184,13 @@
 
                 if (!images[(int)size].IsLoaded)
                 {
+                    if (loadImage)
+                    {
+                        // Show the busy indicator while the requested size downloads. Set before
+                        // the download starts so an immediate failure can clear it again.
+                        BusyStatus = "Loading image";
+                        IsBusy = true;
+                    }
                     RetrieveImage(size);
                 }
                 else
@@ -216,7 +224,10 @@
             }
             catch (System.Exception)
             {
+                // No completion will arrive for this size, so the failure is handled here.
+                images[(int)size].IsRetrieving = false;
                 images[(int)size].IsError = true;
+                ImageFailed(size);
             }
         }
 
@@ -244,11 +255,13 @@
             catch
             {
                 images[(int)size].IsError = true;
-                BusyStatus = "Error loading image";
-            }
-            // Runs on success and failure alike. LoadImage shows the result only if it is the
-            // requested size, then preloading moves on.
+            }
+            // Runs on success and failure alike. A failure first goes to ImageFailed, which may
+            // request another size. LoadImage shows the result only if it is the requested size,
+            // then preloading moves on.
             images[(int)size].IsRetrieving = false;
+            if (images[(int)size].IsError)
+                ImageFailed(size);
             LoadImage();
             RetrieveNextImage();
     }
@@ -265,12 +278,63 @@
                 sizeMode = newSizeMode;
                 imageLoaded = true;
 
-                // Each button shows only if a configured size exists in that direction.
-                ContractVisible = (sizeMode != NextSmallerImage(sizeMode)) ? Visibility.Visible : Visibility.Collapsed;
-                ExpandVisible = (sizeMode != NextBiggerImage(sizeMode)) ? Visibility.Visible : Visibility.Collapsed;
+                UpdateButtons();
                 ResizeControl();
                 NotifyPropertyChanged("DisplayedImage");
                 IsBusy = false;
+        }
+
+        private void UpdateButtons()
+        {
+            // Each button shows only if a usable size exists in that direction.
+            ContractVisible = (sizeMode != NextSmallerImage(sizeMode)) ? Visibility.Visible : Visibility.Collapsed;
+            ExpandVisible = (sizeMode != NextBiggerImage(sizeMode)) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Called once a size has failed. A failed preload only refreshes the buttons. A failed
+        /// requested size moves on to the next usable size: in the same direction once an image is
+        /// shown, or bigger then smaller before the first one. If none is left, the shown size
+        /// stays, or with nothing shown the control stays busy with an error status.
+        /// </summary>
+        private void ImageFailed(FlexiImageModel.Size size)
+        {
+            if (size != newSizeMode)
+            {
+                if (imageLoaded)
+                    UpdateButtons();
+                return;
+            }
+
+            FlexiImageModel.Size fallback;
+            if (imageLoaded)
+            {
+                fallback = (size > sizeMode) ? NextBiggerImage(size) : NextSmallerImage(size);
+            }
+            else
+            {
+                fallback = NextBiggerImage(size);
+                if (fallback == size)
+                    fallback = NextSmallerImage(size);
+            }
+
+            if (fallback != size)
+            {
+                ProcessImage(fallback, true);
+                return;
+            }
+
+            if (imageLoaded)
+            {
+                // Nothing further that way; keep showing the current size.
+                newSizeMode = sizeMode;
+                UpdateButtons();
+                IsBusy = false;
+            }
+            else
+            {
+                BusyStatus = "Error loading image";
+            }
         }
 
         private void ResizeControl()
@@ -348,8 +412,8 @@
         }
 
         /// <summary>
-        /// Nearest larger size with a URL, or the input itself at the end; callers compare against
-        /// the input. Failed sizes are still returned.
+        /// Nearest larger size with a URL whose download has not failed, or the input itself at
+        /// the end; callers compare against the input. NextSmallerImage does the same downward.
         /// </summary>
         private FlexiImageModel.Size NextBiggerImage(FlexiImageModel.Size size)
         {
@@ -357,7 +421,7 @@
             while (index < (FlexiImageModel.NumModeSizes - 1))
             {
                 index++;
-                if (images[index].IsSet)
+                if (images[index].IsSet && !images[index].IsError)
                     return (FlexiImageModel.Size)index;
             }
             return size;
@@ -369,7 +433,7 @@
             while (index > 0)
             {
                 index--;
-                if (images[index].IsSet)
+                if (images[index].IsSet && !images[index].IsError)
                     return (FlexiImageModel.Size)index;
             }
             return size;
